The start telemetry sends only a port count. A count of zero from a deployed application, where no scan runs, looks the same as a count of zero after a real scan. The event should also say whether the application is deployed, so that the count can be interpreted.

On start, the service calls ScanPorts only when _deploymentStatus.IsDeployed is false. In a deployed application, the count comes from whatever ports the shared hardware already holds. The telemetry event carries that count as PortCount and passes null for its properties, so nothing in the event says which of the two situations produced the number.

Take two starts where Ports is empty. On a development machine, the scan runs and the event carries PortCount 0.0, which means no ports were found. In a deployed application, no scan runs and the event also carries PortCount 0.0, which only means that nothing has filled the ports yet. Today both events have the same name, null properties and the same metric. With the new property, the first carries IsDeployed false and the second IsDeployed true, while PortCount stays 0.0 in both.

Track already has a properties argument of type IDictionary<string, object>, so the deployment state fits there without a second event. I prefer that to adding a 0 or 1 entry beside PortCount, because the state is a category and not a quantity to be summed or averaged. Leaving PortCount out when deployed would also separate the cases, but it would lose a count that can be valid there and would change what existing consumers receive. I declare the dictionary as IDictionary<string, object>, the type the null is cast to now, so the call binds to the same Track overload.

The event name, the metric and the early return when telemetry is disabled stay as they are. The comment saying that no string properties are sent gives way to one describing the new property, and the summary at the top should mention the deployment state. A test should start the service once with IsDeployed true and once with it false, and check the property, the unchanged PortCount, and that ScanPorts runs only in the second case. It still has to be checked that the telemetry backend accepts a bool as a property value, though the object value type suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Ties the shared VisionPro hardware to the application service lifecycle. On start it scans ports
- * unless the application is deployed, and it reports the port count when telemetry is enabled. On
- * stop it always frees the ports. Only when deployed does it also disconnect the frame grabber of
- * each registered acquisition device that has one.
+ * unless the application is deployed, and it reports the port count and the deployment state when
+ * telemetry is enabled. On stop it always frees the ports. Only when deployed does it also
+ * disconnect the frame grabber of each registered acquisition device that has one.
  */
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.VisionPro.Interfaces;
@@ -33,21 +33,27 @@
 protected override void OnStart()
         {
             // In a deployed application no scan runs here, so the count sent below is whatever
-            // ports the shared hardware already holds, possibly zero.
+            // ports the shared hardware already holds, possibly zero. The IsDeployed property sent
+            // with the count tells the two cases apart.
             if (!_deploymentStatus.IsDeployed)
                 _vproHardware.ScanPorts();
 
             if (!_telemetryService.Enabled)
                 return;
 
-            // The int port count becomes a double metric under PortCount, so 4 ports gives 4.0. No
-            // string properties are sent.
+            // The deployment state is sent as a bool property, not as a metric.
+            IDictionary<string, object> properties = new Dictionary<string, object>()
+            {
+                { "IsDeployed", _deploymentStatus.IsDeployed }
+            };
+
+            // The int port count becomes a double metric under PortCount, so 4 ports gives 4.0.
             var value = new Dictionary<string, double>()
             {
                 { "PortCount",_vproHardware.Ports.Length }
             };
 
-            _telemetryService.Track($"{ServiceName} started", (IDictionary<string, object>)null, value);
+            _telemetryService.Track($"{ServiceName} started", properties, value);
         }
 
         protected override string GetServiceName()
